The financial scenarios endpoint tells us whether every scenario passed, but not what its cleanup deleted. That cleanup reaches well past the test student: it also removes rows belonging to the student's whole account, and sweeps rows orphaned by any earlier run. A developer running it cannot tell whether unrelated data went with it, or whether the student was removed at all. The response should also report, for each completed cleanup, how many rows were deleted per table, keeping the student's own rows, account-wide rows and orphaned rows apart. What gets deleted, the pass verdict and existing response fields must stay as they are.

RunFinancialScenarios answers with allPassed and results, and nothing else. Cleanup is where the run does its heaviest writing, and the answer is silent about it. CleanupTestStudentAsync issues a long series of deletes through ExecAsync, which awaits ExecuteNonQueryAsync and throws away the number it returns. The database already tells us how many rows each statement removed, and we drop that on the floor.

That matters because the deletes are not all about the student. Some filter on the student id, some on the account id, and three compare whole tables with NOT IN, namely batch_enrollments, batch-type fund_transfer_allocations and students_guardians_access_logs. The comment on the allocation sweep says outright that it covers any run, not only this student's. A developer looking at the response has no hint that this happened.

The account-wide group is the one I care about most. The loop over batchIds removes every batch it is given, and account_default_events is cleared for the entire account. The regression tests take an account id from GetActiveAccountIdAsync, so the account is probably an existing one rather than one made for the run. If it also holds data somebody typed in by hand, that goes too, quietly.

One answer would be to narrow the deletes. I don't want to do that here. The scenarios probably rely on the account's batches being gone afterwards, and a narrower filter could leave rows that later trip a foreign key when a parent is removed. Making the reach visible is safe and useful by itself, and gives real numbers for deciding later whether any filter is too broad.

So I collect counts in a small report object per cleanup, with three dictionaries keyed by table name: StudentRows, AccountRows and OrphanRows. A single total per table would hide exactly the distinction that matters, since batch_enrollments is hit both by the sweep and by the loop over the account's batches, and guardian_user_links is hit once through the account's users and once through the student's guardians. Splitting by how the row was matched keeps those apart.

ExecAsync becomes a Task<int> that returns the affected count. Any call that simply awaits it as a statement still compiles, so that is a compatible change. On top of it I add DeleteCountedAsync, which takes the target dictionary and the table name and adds the count. Each delete then states its table and its scope on the first line while its SQL and its bound value stay untouched, and the order of statements does not move.

The login_attempts delete is the exception. It binds a string, so it is built directly and not sent through ExecAsync. It needs its own call to the adding helper, AddRowCount, otherwise the report would have a hole for that table. I count it under the student, because the username it filters on is the student's code.

Counts have to be summed and not overwritten. Take a student 42 on account 7 with two batches, the first with 3 enrollments and the second with 1. Today the two loop passes delete those 4 rows and the response is just allPassed and results. With the new lines AccountRows holds batch_enrollments at 4 and batches at 2, and StudentRows holds students at 1. Assigning instead of adding would report 1 enrollment, the figure from the last pass.

Zeros are worth keeping. A table listed with 0 means its delete ran and matched nothing, whereas a missing table means the delete never ran. Consider an id 99 with no student row. Today the cleanup completes without a word, because deleting zero rows is no error. Now the report carries a null AccountId, an empty AccountRows and students at 0, and StudentRemoved comes out false. That flag is derived from the students count, so it cannot disagree with it.

The report must describe only what really happened. Until CommitAsync returns, every count is provisional, and the catch block rolls everything back and throws. I therefore append the report to the controller's list straight after the commit. A failed cleanup leaves no entry, and its exception keeps the same type, message and inner exception as now.

For getting the reports to the endpoint I considered returning them from CleanupTestStudentAsync. The scenarios call it as a bare await, for instance guarded by s3Id > 0, so every one of those sites would have to gather the value and pass it along. An instance field avoids that. ASP.NET Core creates a controller per request by default, so the list covers one request and needs no clearing, and the calls are awaited one at a time, so a plain List is enough. The file's header comment claims the helpers share no state, which stops being quite true, so I correct that sentence.

The response keeps allPassed and results and gains one more property, cleanups. A client that reads only the first two is unaffected. I leave allPassed computed from the results alone, because a surprisingly large account count is something for a person to judge and not a scenario failure. If no cleanup commits, cleanups is an empty array and not null.

One limit should be honest in the comments: MySQL reports the rows a statement deletes itself, not those removed by ON DELETE CASCADE. Whether the schema has any cascades still has to be checked. As the deletes go child-first with explicit statements, I expect most rows to be counted, but the figures are a record of the statements and not an audit of the tables.

A test should seed a student on an account with two batches holding different numbers of enrollments, run the cleanup, and pin the summed account count along with the students count of 1. A second should plant an enrollment pointing at a missing batch, if the schema permits one, and expect it under OrphanRows only. A third should make a delete fail and check that no report appears. Finally, an unknown id should give a report with StudentRemoved false and no account tables.

@@ -1,12 +1,15 @@
 /*
  * Provides the database helpers behind the financial regression scenarios and the HTTP entry point
  * that runs them. Each helper opens its own connection from _db and issues parameterized MySQL
- * statements, so the helpers share no state and the scalar readers can run in any order.
+ * statements, so the scalar readers can run in any order. The only state kept on the controller is
+ * the list of cleanup reports.
  * CleanupTestStudentAsync first reads the student's code, account, guardians and batches. It then
  * deletes dependent rows child-first inside one transaction and removes the student row last,
- * sending most statements through ExecAsync. RunFinancialScenarios checks the hosting environment
- * and system-admin rights before running RunFinancialScenariosInternalAsync and reporting whether
- * every result passed.
+ * sending most statements through DeleteCountedAsync, which adds up the deleted rows per table.
+ * Once the transaction is committed, the counts are kept as a StudentCleanupReport.
+ * RunFinancialScenarios checks the hosting environment and system-admin rights before running
+ * RunFinancialScenariosInternalAsync. It reports whether every result passed and what each
+ * committed cleanup deleted.
  */
 using System.Security.Claims;
 using TeldaLio.Web.Data;
@@ -29,6 +32,47 @@
     //  Dev-only, system-admin-only.
     // ══════════════════════════════════════════════════════════════
 
+    // Holds one entry per committed CleanupTestStudentAsync call, in call order. A controller
+    // instance serves a single request, so the list never mixes the cleanups of two runs.
+    private readonly List<StudentCleanupReport> _studentCleanupReports = new();
+
+    /// <summary>
+    /// Row counts of one committed cleanup, keyed by table name and split by how the rows were
+    /// matched. A table listed with 0 had its delete run without a match, while a missing table
+    /// means that its delete never ran. Rows removed by a foreign-key cascade are not counted.
+    /// </summary>
+    private sealed class StudentCleanupReport
+    {
+        public StudentCleanupReport(int studentId, int? accountId)
+        {
+            StudentId = studentId;
+            AccountId = accountId;
+        }
+
+        public int StudentId { get; }
+
+        /// <summary>Null when the student row was absent or had no account.</summary>
+        public int? AccountId { get; }
+
+        /// <summary>Rows matched through the student, its guardians or its code.</summary>
+        public Dictionary<string, int> StudentRows { get; } = new();
+
+        /// <summary>
+        /// Rows matched through the student's account. These can belong to anyone who shares that
+        /// account, so a high count here deserves a look.
+        /// </summary>
+        public Dictionary<string, int> AccountRows { get; } = new();
+
+        /// <summary>Rows whose parent was already gone, whichever run left them behind.</summary>
+        public Dictionary<string, int> OrphanRows { get; } = new();
+
+        /// <summary>False when the cleanup found no student row to delete.</summary>
+        public bool StudentRemoved => StudentRows.GetValueOrDefault("students") > 0;
+
+        public int TotalRows =>
+            StudentRows.Values.Sum() + AccountRows.Values.Sum() + OrphanRows.Values.Sum();
+    }
+
     private async Task<decimal> GetInstallmentPaidAmountAsync(int installmentId)
     {
         // COALESCE turns a NULL amount_paid into 0. ExecuteScalarAsync returns null for an unknown
@@ -150,7 +194,10 @@
     /// <summary>
     /// Deletes every row created by a specific test student and all downstream
     /// records (financial, attendance, messages, login attempts) inside a
-    /// single transaction.
+    /// single transaction. It also deletes rows of the student's account and rows
+    /// orphaned by earlier runs. After the commit, the number of rows deleted per
+    /// table is added to <see cref="_studentCleanupReports"/>; a cleanup that is
+    /// rolled back leaves no report.
     /// </summary>
     private async Task CleanupTestStudentAsync(int studentId)
     {
@@ -206,23 +253,27 @@
         // child-to-parent foreign key therefore never blocks a delete.
         try
         {
+            // Each delete below names the report section that matches its filter: the student, the
+            // student's account, or rows that had already lost their parent.
+            var report = new StudentCleanupReport(studentId, accountId);
+
             // 1. Financial records
-            await ExecAsync(conn, tx,
+            await DeleteCountedAsync(conn, tx, report.StudentRows, "receipt_lines",
                 "DELETE rl FROM receipt_lines rl " +
                 "JOIN receipts r ON r.id = rl.receipt_id " +
                 "WHERE r.student_id = @id", studentId);
 
             // This has to run while the installments still exist, because the join through
             // installments is the only link from these payments to the student.
-            await ExecAsync(conn, tx,
+            await DeleteCountedAsync(conn, tx, report.StudentRows, "external_fee_payments",
                 "DELETE xfp FROM external_fee_payments xfp " +
                 "JOIN installments i ON i.id = xfp.installment_id " +
                 "WHERE i.student_id = @id", studentId);
 
-            await ExecAsync(conn, tx,
+            await DeleteCountedAsync(conn, tx, report.StudentRows, "receipts",
                 "DELETE FROM receipts WHERE student_id = @id", studentId);
 
-            await ExecAsync(conn, tx,
+            await DeleteCountedAsync(conn, tx, report.StudentRows, "payments",
                 "DELETE FROM payments WHERE student_id = @id", studentId);
 
             // Records linked to the student's account
@@ -230,30 +281,30 @@
             {
                 // ExecAsync binds its value to both @id and @aid, which is why this query, written
                 // with @aid, can pass accountId.Value as its only argument.
-                await ExecAsync(conn, tx,
+                await DeleteCountedAsync(conn, tx, report.AccountRows, "fund_transfer_allocations",
                     "DELETE FROM fund_transfer_allocations " +
                     "WHERE allocation_type = 'account' AND target_account_id = @aid", accountId.Value);
             }
 
             // 2. Rows left without a batch
-            await ExecAsync(conn, tx,
+            await DeleteCountedAsync(conn, tx, report.OrphanRows, "batch_enrollments",
                 "DELETE FROM batch_enrollments WHERE batch_id NOT IN (SELECT id FROM batches)");
 
             // This sweeps allocations from any run whose target batch no longer exists, not only
             // this student's. It runs before step 3, so this account's batches have their
             // allocations removed there.
-            await ExecAsync(conn, tx,
+            await DeleteCountedAsync(conn, tx, report.OrphanRows, "fund_transfer_allocations",
                 "DELETE FROM fund_transfer_allocations " +
                 "WHERE allocation_type = 'batch' AND target_batch_id NOT IN (SELECT id FROM batches)");
 
-            // 3. Batches of the test account
+            // 3. Batches of the test account. The counts add up over all batches.
             foreach (var bid in batchIds)
             {
-                await ExecAsync(conn, tx,
+                await DeleteCountedAsync(conn, tx, report.AccountRows, "batch_enrollments",
                     "DELETE FROM batch_enrollments WHERE batch_id = @id", bid);
-                await ExecAsync(conn, tx,
+                await DeleteCountedAsync(conn, tx, report.AccountRows, "fund_transfer_allocations",
                     "DELETE FROM fund_transfer_allocations WHERE allocation_type = 'batch' AND target_batch_id = @id", bid);
-                await ExecAsync(conn, tx,
+                await DeleteCountedAsync(conn, tx, report.AccountRows, "batches",
                     "DELETE FROM batches WHERE id = @id", bid);
             }
 
@@ -261,7 +312,7 @@
             {
                 // This matches links through users that belong to the test account. The step 5
                 // delete later catches links reached through the student's own guardians.
-                await ExecAsync(conn, tx,
+                await DeleteCountedAsync(conn, tx, report.AccountRows, "guardian_user_links",
                     "DELETE FROM guardian_user_links " +
                     "WHERE user_id IN (SELECT id FROM users WHERE account_id = @aid)",
                     accountId.Value);
@@ -269,40 +320,40 @@
 
             // This removes access logs of any student row already gone. The current student is
             // only deleted in step 7, so its logs are removed by the next statement.
-            await ExecAsync(conn, tx,
+            await DeleteCountedAsync(conn, tx, report.OrphanRows, "students_guardians_access_logs",
                 "DELETE FROM students_guardians_access_logs WHERE student_id NOT IN (SELECT id FROM students)");
 
-            await ExecAsync(conn, tx,
+            await DeleteCountedAsync(conn, tx, report.StudentRows, "students_guardians_access_logs",
                 "DELETE FROM students_guardians_access_logs WHERE student_id = @id", studentId);
 
             // 4. Attendance and messages
-            await ExecAsync(conn, tx,
+            await DeleteCountedAsync(conn, tx, report.StudentRows, "attendance",
                 "DELETE FROM attendance WHERE student_id = @id", studentId);
 
-            await ExecAsync(conn, tx,
+            await DeleteCountedAsync(conn, tx, report.StudentRows, "sms_messages",
                 "DELETE FROM sms_messages WHERE related_student_id = @id", studentId);
 
-            await ExecAsync(conn, tx,
+            await DeleteCountedAsync(conn, tx, report.StudentRows, "student_notifications",
                 "DELETE FROM student_notifications WHERE student_id = @id", studentId);
 
             // 5. Guardian-user links, then the guardians themselves
-            await ExecAsync(conn, tx,
+            await DeleteCountedAsync(conn, tx, report.StudentRows, "guardian_user_links",
                 "DELETE gul FROM guardian_user_links gul " +
                 "JOIN guardians g ON g.id = gul.guardian_id " +
                 "WHERE g.student_id = @id", studentId);
 
             foreach (var gid in guardianIds)
             {
-                await ExecAsync(conn, tx,
+                await DeleteCountedAsync(conn, tx, report.StudentRows, "guardians",
                     "DELETE FROM guardians WHERE guardian_id = @id", gid);
             }
 
-            await ExecAsync(conn, tx,
+            await DeleteCountedAsync(conn, tx, report.StudentRows, "installments",
                 "DELETE FROM installments WHERE student_id = @id", studentId);
 
             if (accountId.HasValue)
             {
-                await ExecAsync(conn, tx,
+                await DeleteCountedAsync(conn, tx, report.AccountRows, "account_default_events",
                     "DELETE FROM account_default_events WHERE account_id = @aid", accountId.Value);
             }
 
@@ -315,16 +366,20 @@
                 await using var deleteAttempts = new MySqlCommand(
                     "DELETE FROM login_attempts WHERE username = @name", conn, tx);
                 deleteAttempts.Parameters.AddWithValue("@name", $"{studentCode}");
-                await deleteAttempts.ExecuteNonQueryAsync();
+                var attemptsDeleted = await deleteAttempts.ExecuteNonQueryAsync();
+                AddRowCount(report.StudentRows, "login_attempts", attemptsDeleted);
             }
 
             // 7. Student record itself
-            await ExecAsync(conn, tx,
+            await DeleteCountedAsync(conn, tx, report.StudentRows, "students",
                 "DELETE FROM students WHERE id = @id", studentId);
 
             // Nothing above is committed until step 7 has run, so either every delete takes effect
             // or none does.
             await tx.CommitAsync();
+
+            // Recorded only now, because a rollback would make every count above untrue.
+            _studentCleanupReports.Add(report);
         }
         catch (Exception ex)
         {
@@ -339,8 +394,9 @@
     /// <summary>
     /// Executes a parameterized SQL command within an active transaction.
     /// Passing a non-null <paramref name="paramVal"/> adds @id and @aid with that value.
-    /// </summary>
-    private static async Task ExecAsync(
+    /// Returns the number of rows the statement affected.
+    /// </summary>
+    private static async Task<int> ExecAsync(
         MySqlConnection conn, MySqlTransaction tx, string sql, int? paramVal = null)
     {
         // The 180-second timeout applies to every statement sent through here, including the NOT
@@ -354,7 +410,26 @@
             cmd.Parameters.AddWithValue("@id", paramVal.Value);
             cmd.Parameters.AddWithValue("@aid", paramVal.Value);
         }
-        await cmd.ExecuteNonQueryAsync();
+        return await cmd.ExecuteNonQueryAsync();
+    }
+
+    /// <summary>
+    /// Runs one delete through <see cref="ExecAsync"/> and adds the number of deleted rows to
+    /// <paramref name="counts"/> under <paramref name="table"/>.
+    /// </summary>
+    private static async Task DeleteCountedAsync(
+        MySqlConnection conn, MySqlTransaction tx, Dictionary<string, int> counts, string table,
+        string sql, int? paramVal = null)
+    {
+        var rows = await ExecAsync(conn, tx, sql, paramVal);
+        AddRowCount(counts, table, rows);
+    }
+
+    private static void AddRowCount(Dictionary<string, int> counts, string table, int rows)
+    {
+        // Adds instead of assigning, because several statements can hit the same table. For
+        // example, two batches with 3 and 1 enrollments give batch_enrollments = 4.
+        counts[table] = counts.GetValueOrDefault(table) + rows;
     }
 
     [HttpGet("financial-scenarios")]
@@ -374,6 +449,8 @@
         // All returns true on an empty sequence, so if no scenarios produce results, allPassed
         // reports true.
         var allPassed = results.All(r => r.Passed);
-        return Ok(new { allPassed, results });
+        // The cleanup counts are informational and do not influence allPassed. The list is empty
+        // when no cleanup was committed during this request.
+        return Ok(new { allPassed, results, cleanups = _studentCleanupReports });
     }
 }
